The static list controller can only append rows one at a time. AddItems even admits in its own comment that it is a simple loop over AddItem, so each row is added separately and the control is not told that a batch is under way. There is also no way to put items at a given position or to remove several items in one call. Callers who need these have to work on the ListView directly and bypass the controller's row creation. The controller should support batched adding, inserting at a position and removing several items, with the control repainting once per batch.

Today a row reaches the ListView in two ways. AddItem and UpdateItemAt each build a ListItemWrapper, set its Data, call OnCreatingListViewItem and take the Item it returns. AddItem appends that row with ListView.Items.Add. UpdateItemAt assigns it to ListView.Items[index]. The wrapper code is the same in both methods, apart from the order of one comment.

AddItems is the weakest part. Its comment says "in this version only simple implementation", and that is accurate: it loops over AddItem with no BeginUpdate/EndUpdate around the loop. Adding a few hundred items through it gives the control a separate Add for each row. Fill shows the better pattern. It clears the list, opens BeginUpdate and still adds row by row inside the try block. So the controller knows batching matters, but only Fill and InvertSelection use it, and the public AddItems does not.

Some operations are missing entirely. There is no insert at a position. A caller who wants a new task at the top, or one placed after an existing row, has to call ListView.Items.Insert directly and build the ListViewItem by hand, which skips OnCreatingListViewItem and whatever handlers hang off it. There is also no way to remove a set of items, such as everything returned by the selected items, without calling RemoveItem in a loop with no update bracket.

My plan is to move row creation into one private helper, createListViewItem. It does exactly what the two copies do now: new wrapper, set Data, OnCreatingListViewItem, return Item. A second helper, createListViewItems, runs it over a sequence and returns an array. AddItem, UpdateItemAt and all the new batch methods then go through the same path, so a handler that customises rows sees every row, whichever method added it. I name the helpers in camelCase to match the existing private getTopItem.

AddItems first builds all rows and then passes them to ListView.Items.AddRange inside BeginUpdate/EndUpdate. I prefer AddRange to keeping the loop and only adding the update bracket. The control then gets one call for the whole batch, and the handler's work happens before the control is touched. If the sequence is empty, the method returns before BeginUpdate, because there is nothing to repaint.

Fill then becomes ClearList followed by AddItems, and its comment changes, since the batching now lives in AddItems. Fill keeps its IList<T> parameter, so calls like listController.Fill(sorted) and controller.Fill(items.Take(3).ToList()) compile as before. Both of those already pass lists.

For inserting I add InsertItem(int index, T item) and InsertItems(int index, IEnumerable<T> items). Valid positions run from 0 to ListView.Items.Count inclusive, where Count means append. I check the index myself and throw ArgumentOutOfRangeException before any row is created. The ListView collection would probably throw the same exception on its own, but by then OnCreatingListViewItem would already have run for rows that never appear. That check needs `using System;`, so the import becomes part of the change. InsertItems builds all rows first and then inserts them at index, index + 1, and so on inside a BeginUpdate bracket, so they keep their input order.

I considered making a bad index a silent no-op, as RemoveItemAt does. But RemoveItemAt is a no-op because GetItem returns null, which is a lookup result. An insert at a nonsense position is a caller error. UpdateItemAt already lets the indexer throw for a bad index, so throwing here fits the writing side of the class.

RemoveItems(IEnumerable<T> items) wraps a loop over RemoveItem in BeginUpdate/EndUpdate. Reusing RemoveItem keeps its existing rules: match by GetIndexOfItem, remove only the first matching row, ignore unknown items, and clear FocusedItem when the focused item is removed (inside RemoveItemAt). An item listed twice in the argument removes two matching rows if there are two. The controller's own list getters return fresh List<T> copies, so passing their results is safe even though rows disappear during the loop.

There is one ordering change a caller could notice. Before, when OnCreatingListViewItem threw partway through AddItems, the rows created so far were already in the list. Now rows are built before the control is touched, so a failing handler leaves the list unchanged. Fill still calls ClearList first, so a failure there leaves an empty list, as it did before when the first row failed. I consider all-or-nothing the better contract for a batch add and will mention it in the AddItems summary.

Examples. With two rows present, AddItems of three items today makes three Add calls with no update bracket. Afterwards it makes one AddRange of a three-element array inside BeginUpdate, and Count is 5 either way. For InsertItems(1, [x, y]) on rows [a, b, c], the result is [a, x, y, b, c]. InsertItem(4, x) on three rows throws ArgumentOutOfRangeException for index, and no wrapper is created. InsertItem(3, x) appends.

A likely edge case: if the ListView has Sorting set, the control probably places inserted rows by its comparer rather than at the requested index. I note this in the doc comment rather than fighting the control. The controller forces VirtualMode off in the constructor, so Insert and AddRange are valid on this collection.

UpdateItem, RemoveItem, RemoveItemAt, TopItem and the selection methods do not change in behaviour. UpdateItemAt only swaps its inline wrapper code for the helper, and the handler is called in the same order. The existing test sequence of Fill, UpdateItem, RemoveItem with a known and an unknown item, TopItem reads and writes, and a second Fill should behave exactly as before.

Tests should check several things. AddItems of three items on two existing rows gives five rows in order, and calls the creating handler three times. InsertItems at 0, in the middle and at Count places rows where expected. InsertItem at Count + 1 or -1 throws and never calls the handler. RemoveItems of two present items and one unknown item removes exactly the two, and clears FocusedItem when one of them was focused. A handler that throws on the second item of AddItems leaves the row count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Polenter.ListViewControllers
@@ -39,6 +40,240 @@
         /// </summary>
         /// <param name="item"></param>
         public void AddItem(T item)
+        {
+            ListView.Items.Add(createListViewItem(item));
+        }
+        /// <summary>
+        /// Adds mutiple items to the list. 
+        /// Native method.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddItems(IEnumerable<T> items)
+        {
+            // All rows are created first, so a failing handler leaves the list untouched
+            // and the control receives the whole batch in a single AddRange call.
+            var rows = createListViewItems(items);
+            if (rows.Length == 0) return;
+
+            ListView.BeginUpdate();
+            try
+            {
+                ListView.Items.AddRange(rows);
+            }
+            finally
+            {
+                ListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item at specified position.
+        /// Valid positions are 0 to the number of items; the number of items appends.
+        /// A sorted ListView may place the row according to its sorting.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        public void InsertItem(int index, T item)
+        {
+            if (index < 0 || index > ListView.Items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            ListView.Items.Insert(index, createListViewItem(item));
+        }
+
+        /// <summary>
+        /// Inserts multiple items starting at specified position, keeping their order.
+        /// Valid positions are 0 to the number of items; the number of items appends.
+        /// A sorted ListView may place the rows according to its sorting.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertItems(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > ListView.Items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            var rows = createListViewItems(items);
+            if (rows.Length == 0) return;
+
+            ListView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    ListView.Items.Insert(index + i, rows[i]);
+                }
+            }
+            finally
+            {
+                ListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates an item in the list. 
+        /// </summary>
+        /// <param name="item"></param>
+        public void UpdateItem(T item)
+        {
+            // Replaces only the first row whose data equals item; if none matches, nothing
+            // happens.
+            var index = GetIndexOfItem(item);
+            if (index > -1) UpdateItemAt(index, item);
+        }
+
+        /// <summary>
+        /// Updates an item at specified position. 
+        /// </summary>
+        /// <param name="item"></param>
+        public void UpdateItemAt(int index, T item)
+        {
+            //replace item at index
+            ListView.Items[index] = createListViewItem(item);
+        }
+
+        /// <summary>
+        /// Removes an item from the list. 
+        /// </summary>
+        /// <param name="item"></param>
+        public void RemoveItem(T item)
+        {
+            // Only the first match by Equals is removed.
+            int index = GetIndexOfItem(item);
+            if (index > -1) RemoveItemAt(index);
+        }
+
+        /// <summary>
+        /// Removes an item from the list. 
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveItemAt(int index)
+        {
+            // GetItem returns null for an out-of-range index, which makes this a no-op rather than
+            // an exception.
+            var item = GetItem(index);
+            if (item != null)
+            {
+                //FocusedItem object was removed, so it won't even exist in the list '
+                if (FocusedItem == item) FocusedItem = null;
+
+                //well it can be wrong because the same item can be somewhere else. No exception.
+                ListView.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes multiple items from the list.
+        /// For every given item only the first match is removed; unknown items are ignored.
+        /// </summary>
+        /// <param name="items"></param>
+        public void RemoveItems(IEnumerable<T> items)
+        {
+            ListView.BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    RemoveItem(item);
+                }
+            }
+            finally
+            {
+                ListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with new items
+        /// </summary>
+        /// <param name="items"></param>
+        public void Fill(IList<T> items)
+        {
+            // AddItems adds all rows in one batch, so the control repaints once.
+            ClearList();
+            AddItems(items);
+        }
+
+        /// <summary>
+        /// Changes selected items to non-selected.
+        /// Non-selected items become selected.
+        /// </summary>
+        public void InvertSelection()
+        {
+            ListView.BeginUpdate();
+            try
+            {
+                // SelectedIndices collection cannot be used
+                // we need to iterate through the all items and invert the selection
+
+                foreach (ListViewItem item in ListView.Items)
+                {
+                    // Toggling each row raises selection change events; the cache is marked stale
+                    // each time.
+                    item.Selected = !item.Selected;
+                }
+            }
+            finally
+            {
+                ListView.EndUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the item of the ListView that is displayed at the top (Native method)
+        /// </summary>
+        public T TopItem
+        {
+            get => getTopItem();
+            set => SetTopItem(value);
+        }
+
+        /// <summary>
+        /// Sets top item
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetTopItem(T value)
+        {
+            // With an empty list there is no row to show at the top, so nothing changes.
+            if (ListView.Items.Count == 0) return;
+
+            var index = GetIndexOfItem(value);
+            SetTopItem(index);
+        }
+
+        /// <summary>
+        /// Sets top item
+        /// </summary>
+        /// <param name="index"></param>
+        public void SetTopItem(int index)
+        {
+            // An unknown item yields -1 from the lookup and is ignored here.
+            if (index < 0 || index > ListView.Items.Count - 1) return;
+            ListView.TopItem = ListView.Items[index];
+        }
+
+        private T getTopItem()
+        {
+            if (ListView.Items.Count == 0) return null;
+            var item = ListView.TopItem;
+            // TopItem can be null in some views even when the list has items.
+            return item == null ? null : (T)item.Tag;
+        }
+
+        protected override IList<T> GetSelectedItemsCore()
+        {
+            var selectedItems = new List<T>();
+            foreach (ListViewItem i in ListView.SelectedItems)
+            {
+                var item = (T)i.Tag;
+                selectedItems.Add(item);
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Creates the ListViewItem for an item by calling OnCreatingListViewItem.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ListViewItem createListViewItem(T item)
         {
             // The wrapper returns either the handler's item or a default item whose Tag holds the
             // data.
@@ -47,178 +282,17 @@
             //initializes Item property with new ListViewItem instance
             OnCreatingListViewItem(itemWrapper);
             //Item property should never be null
-            ListView.Items.Add(itemWrapper.Item);
-        }
-        /// <summary>
-        /// Adds mutiple items to the list. 
-        /// Native method.
-        /// </summary>
-        /// <param name="items"></param>
-        public void AddItems(IEnumerable<T> items)
-        {
-            //Note: in this version only simple implementation
+            return itemWrapper.Item;
+        }
+
+        private ListViewItem[] createListViewItems(IEnumerable<T> items)
+        {
+            var rows = new List<ListViewItem>();
             foreach (var item in items)
             {
-                AddItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Updates an item in the list. 
-        /// </summary>
-        /// <param name="item"></param>
-        public void UpdateItem(T item)
-        {
-            // Replaces only the first row whose data equals item; if none matches, nothing
-            // happens.
-            var index = GetIndexOfItem(item);
-            if (index > -1) UpdateItemAt(index, item);
-        }
-
-        /// <summary>
-        /// Updates an item at specified position. 
-        /// </summary>
-        /// <param name="item"></param>
-        public void UpdateItemAt(int index, T item)
-        {
-            //initializes Item property with new ListViewItem instance
-            var itemWrapper = new ListItemWrapper<T>();
-            itemWrapper.Data = item;
-            OnCreatingListViewItem(itemWrapper);
-
-            //replace item at index
-            //Item property should never be null
-            ListView.Items[index] = itemWrapper.Item;
-        }
-
-        /// <summary>
-        /// Removes an item from the list. 
-        /// </summary>
-        /// <param name="item"></param>
-        public void RemoveItem(T item)
-        {
-            // Only the first match by Equals is removed.
-            int index = GetIndexOfItem(item);
-            if (index > -1) RemoveItemAt(index);
-        }
-
-        /// <summary>
-        /// Removes an item from the list. 
-        /// </summary>
-        /// <param name="index"></param>
-        public void RemoveItemAt(int index)
-        {
-            // GetItem returns null for an out-of-range index, which makes this a no-op rather than
-            // an exception.
-            var item = GetItem(index);
-            if (item != null)
-            {
-                //FocusedItem object was removed, so it won't even exist in the list '
-                if (FocusedItem == item) FocusedItem = null;
-
-                //well it can be wrong because the same item can be somewhere else. No exception.
-                ListView.Items.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Clears the list and fills it with new items
-        /// </summary>
-        /// <param name="items"></param>
-        public void Fill(IList<T> items)
-        {
-            // BeginUpdate wraps the loop so the control repaints once for all the added rows.
-            ClearList();
-            ListView.BeginUpdate();
-            try
-            {
-                foreach (T item in items)
-                {
-                    AddItem(item);
-                }
-            }
-            finally
-            {
-                ListView.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Changes selected items to non-selected.
-        /// Non-selected items become selected.
-        /// </summary>
-        public void InvertSelection()
-        {
-            ListView.BeginUpdate();
-            try
-            {
-                // SelectedIndices collection cannot be used
-                // we need to iterate through the all items and invert the selection
-
-                foreach (ListViewItem item in ListView.Items)
-                {
-                    // Toggling each row raises selection change events; the cache is marked stale
-                    // each time.
-                    item.Selected = !item.Selected;
-                }
-            }
-            finally
-            {
-                ListView.EndUpdate();
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the item of the ListView that is displayed at the top (Native method)
-        /// </summary>
-        public T TopItem
-        {
-            get => getTopItem();
-            set => SetTopItem(value);
-        }
-
-        /// <summary>
-        /// Sets top item
-        /// </summary>
-        /// <param name="value"></param>
-        public void SetTopItem(T value)
-        {
-            // With an empty list there is no row to show at the top, so nothing changes.
-            if (ListView.Items.Count == 0) return;
-
-            var index = GetIndexOfItem(value);
-            SetTopItem(index);
-        }
-
-        /// <summary>
-        /// Sets top item
-        /// </summary>
-        /// <param name="index"></param>
-        public void SetTopItem(int index)
-        {
-            // An unknown item yields -1 from the lookup and is ignored here.
-            if (index < 0 || index > ListView.Items.Count - 1) return;
-            ListView.TopItem = ListView.Items[index];
-        }
-
-        private T getTopItem()
-        {
-            if (ListView.Items.Count == 0) return null;
-            var item = ListView.TopItem;
-            // TopItem can be null in some views even when the list has items.
-            return item == null ? null : (T)item.Tag;
-        }
-
-        protected override IList<T> GetSelectedItemsCore()
-        {
-            var selectedItems = new List<T>();
-            foreach (ListViewItem i in ListView.SelectedItems)
-            {
-                var item = (T)i.Tag;
-                selectedItems.Add(item);
-            }
-            return selectedItems;
+                rows.Add(createListViewItem(item));
+            }
+            return rows.ToArray();
         }
     }
 }
